The "Просмотр" and "Скачать" drop-downs on the incoming blanks list fill their menus with two nearly identical copies of the same loop. Each copy filters the template file types by the "Шаблон" prefix, resolves the display caption, names the item and adds the trailing "Параметры и значения" entry. Any future change to the filter, the caption rule or the parameters entry has to be made twice, and a miss would make the two menus quietly disagree. Both menus should come from one shared definition. Item names, captions, tags, order and click behaviour must stay exactly as they are today.

SetToolbar builds two drop-down buttons, ViewTemplateBtn and DownloadTemplateBtn, and gives each its own PopupMenu. After each button is created and inserted into Toolbar.LinksPersistInfo, a foreach loop walks DocBlanksIncomeRecordForm.TemplateFileTypes. The loop keeps only values whose "G" name starts with "Шаблон", compared ignoring case. For each one it reads the Name of the DisplayAttribute and falls back to the enum name when that Name is blank. It then calls AddButton on the menu with the value as the Tag and hooks the click handler. Finally it adds a "Параметры и значения" entry that starts a new group and carries the string "parameters" as its Tag.

The two loops differ in only three things: the menu they fill, the "View" or "Download" prefix in the item names, and which handler they subscribe. The filter, the caption fallback, the beginGroup flags and the parameters entry are copied character for character. The comments explaining those rules appear only in the first copy, so a reader of the second copy has to compare the two by eye to know it follows the same rules. The file's header already states the intent, which is to keep the list and the record form on one set of template types. Duplicating the menu construction works against that intent within the list itself.

I want one private method that fills a given PopupMenu. It takes the menu, the name prefix and the ItemClickEventHandler to attach. Each copy of the loop becomes a single call, and the explanatory comments move into the method, so they sit with the only copy of the rules. ItemClickEventHandler comes from DevExpress.XtraBars, which the file already imports. PopupMenu is already the type of both menu fields. AddButton and GetAttribute are called exactly as they are today, only on the parameter instead of on the field, so nothing new is pulled in.

I also considered a wider approach that builds the whole drop-down button, including the large button, its image, caption alignment and the LinksPersistInfo insertion, from a single factory. The two buttons differ in too many details for that to stay readable. One uses Properties.Resources images and the other uses ImageResourceCache. One is inserted with a group separator at index 8 and the other without one at index 9. The comment about the base toolbar count also refers to those explicit indexes. A factory would need enough parameters to obscure those differences, while the menu filling is where the real duplication lies. I also leave the two click handlers alone. Their shared row-gathering prologue is short, and the differences between them (async versus sync, the folder dialog) are deliberate.

Item names must not change. DevExpress bar items are often located or persisted by Name, and nothing here suggests that saved layouts ignore them. The current names are $"ViewFileType{value:D}Btn", "ViewAllParametersBtn", $"DownloadFileType{value:D}Btn" and "DownloadAllParametersBtn". Both follow the pattern prefix + "FileType" + numeric value + "Btn", plus prefix + "AllParametersBtn". Interpolating namePrefix into those two templates reproduces every name exactly.

Take a hypothetical template value whose numeric form is 3 and whose DisplayAttribute Name is empty. Today the view menu gets an item named ViewFileType3Btn and the download menu gets DownloadFileType3Btn. Both are captioned with the enum's "G" name, tagged with the enum value and not grouped. After the change, the call with "View" yields ViewFileType3Btn and the call with "Download" yields DownloadFileType3Btn, with the same caption, tag and grouping. A value whose name does not start with "Шаблон" is skipped by both menus today and stays skipped, because the same StartsWith check runs in the shared method.

Order matters too. Today each menu receives its template entries in enumeration order, followed by the parameters entry with beginGroup true. The helper keeps that sequence, so the separator before "Параметры и значения" stays where it is. The calls remain at the same points in SetToolbar, inside the BeginInit and BeginUpdate bracket and after each button's DropDownControl is set. The timing of menu population relative to the toolbar update therefore does not move either.

Handler wiring stays the same. ViewTemplateBtnOnItemClick is an async void method with the (object, ItemClickEventArgs) signature, so the method group converts to ItemClickEventHandler just as it does in the current += lines. Each menu item keeps its own subscription to the right handler, and the main buttons' own ItemClick subscriptions are untouched.

The method does not need instance state, but I keep it as a private instance member next to the handlers, in line with the rest of the class. No other file can depend on it. The public and protected surface (the bar item fields and SetToolbar) stays the same, so derived or related forms see no difference.

For a test, I would build the form and check that each popup menu contains the same captions in the same order. The view menu's items should be named with the "View" prefix and the download menu's with the "Download" prefix, matching the names listed above. The last item in each should be grouped, captioned "Параметры и значения" and tagged "parameters". Clicking a template entry in each menu should still deliver the FileType tag to the matching handler.

@@ -87,27 +87,7 @@
             this.Toolbar.LinksPersistInfo.Insert(8, new LinkPersistInfo(this.ViewTemplateBtn, true));
 
             //типы файлов
-            foreach (var value in DocBlanksIncomeRecordForm.TemplateFileTypes)
-            {
-                var name = value.ToString("G");
-                // Only enum names starting with this prefix, compared ignoring case, become
-                // entries.
-                if (name.StartsWith("Шаблон", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var descr = value.GetAttribute<DisplayAttribute>()?.Name;
-                    // The enum name is used when the Display Name is missing or blank.
-                    descr = String.IsNullOrWhiteSpace(descr) ? value.ToString("G") : descr;
-
-                    // The FileType is stored as the Tag and forwarded by the handler. The numeric
-                    // form in the name gives each type its own item name.
-                    var btn = this.ViewTemplateBtnPopUpMenu.AddButton($"ViewFileType{value:D}Btn", descr, false, value);
-                    btn.ItemClick += this.ViewTemplateBtnOnItemClick;
-                }
-            }
-            // This entry's Tag is the string parameters rather than a FileType.
-            var viewParamBtn = this.ViewTemplateBtnPopUpMenu.AddButton("ViewAllParametersBtn", "Параметры и значения",
-                true, "parameters");
-            viewParamBtn.ItemClick += this.ViewTemplateBtnOnItemClick;
+            this.FillTemplatePopupMenu(this.ViewTemplateBtnPopUpMenu, "View", this.ViewTemplateBtnOnItemClick);
 
 
             //Скачать
@@ -133,22 +113,7 @@
 
 
             //типы файлов
-            foreach (var value in DocBlanksIncomeRecordForm.TemplateFileTypes)
-            {
-                var name = value.ToString("G");
-                if (name.StartsWith("Шаблон", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var descr = value.GetAttribute<DisplayAttribute>()?.Name;
-                    descr = String.IsNullOrWhiteSpace(descr) ? value.ToString("G") : descr;
-
-                    var btn = this.DownloadTemplateBtnPopUpMenu.AddButton($"DownloadFileType{value:D}Btn", descr, false,
-                        value);
-                    btn.ItemClick += this.DownloadTemplateBtnOnItemClick;
-                }
-            }
-            var downloadParamBtn = this.DownloadTemplateBtnPopUpMenu.AddButton("DownloadAllParametersBtn",
-                "Параметры и значения", true, "parameters");
-            downloadParamBtn.ItemClick += this.DownloadTemplateBtnOnItemClick;
+            this.FillTemplatePopupMenu(this.DownloadTemplateBtnPopUpMenu, "Download", this.DownloadTemplateBtnOnItemClick);
 
 
             this.Toolbar.EndUpdate();
@@ -227,5 +192,34 @@
                 this.GridVw.HideLoadingPanel();
             }
         }
+
+        /// <summary>
+        /// Fills a template popup menu with one entry per template file type followed by the
+        /// parameters entry. Item names are built from the prefix, so both menus share one set of rules.
+        /// </summary>
+        private void FillTemplatePopupMenu(PopupMenu menu, string namePrefix, ItemClickEventHandler handler)
+        {
+            foreach (var value in DocBlanksIncomeRecordForm.TemplateFileTypes)
+            {
+                var name = value.ToString("G");
+                // Only enum names starting with this prefix, compared ignoring case, become
+                // entries.
+                if (name.StartsWith("Шаблон", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var descr = value.GetAttribute<DisplayAttribute>()?.Name;
+                    // The enum name is used when the Display Name is missing or blank.
+                    descr = String.IsNullOrWhiteSpace(descr) ? value.ToString("G") : descr;
+
+                    // The FileType is stored as the Tag and forwarded by the handler. The numeric
+                    // form in the name gives each type its own item name.
+                    var btn = menu.AddButton($"{namePrefix}FileType{value:D}Btn", descr, false, value);
+                    btn.ItemClick += handler;
+                }
+            }
+            // This entry's Tag is the string parameters rather than a FileType.
+            var paramBtn = menu.AddButton($"{namePrefix}AllParametersBtn", "Параметры и значения", true,
+                "parameters");
+            paramBtn.ItemClick += handler;
+        }
     }
 }
